An exported alias type cannot say how large its values are or how their bytes are swapped. Anyone holding a type has to unwrap aliases by hand, and subranges, enumerations and properties cannot be built directly on an alias. Arrays give only their bounds and total size, so the place of a single element has to be worked out elsewhere.

Every exported type should report its size and swap unit, aliases included. The three kinds above should accept an alias as their base. Arrays should report their element count and element sizes, and ordinary arrays an element's byte offset, refusing indices that do not fit. Existing sizes stay as they are.

The sizes of an exported type live on `ExportedCompiledTypeSignature`, as `OutputDataSize`, `NativeSize` and `OutputSwapSize`. `ExportedAliasTypeSignature` derives from `ExportedTypesSignature` directly and, as its own comment says, has no size fields. So a reference typed as `ExportedTypesSignature`, which is what `BaseSignature` gives, may or may not be able to answer the simplest question about memory. A reader has to test for an alias, follow `BaseSignature`, test again, and then cast.

The same split leaks into construction. `ExportedSubrangeSignature`, `ExportedEnumSignature` and `ExportedPropertySignature` each take an `ExportedCompiledTypeSignature`, only because they copy two sizes from it. A property whose value is of an aliased type therefore cannot name that alias as its base. Whoever builds it must first unwrap the alias, and the name is lost on the way. The data model probably does that today, or avoids the case.

Arrays show the need from another side. Every array passes 0 as its swap size, so a client that swaps bytes must look at the element type instead, and the element may be an alias. The bounds are stored per dimension, but nothing turns them into a number of elements or a position, although all the data for it is already in the object.

I want one small value that says how a type lies in memory, `ExportedTypeLayout`, with a byte size and a swap size, and an abstract `Layout` on `ExportedTypesSignature`. Types with sizes return what they were built with. An alias returns `BaseSignature.Layout`, so a chain of aliases resolves itself without a loop anywhere. No cycle can arise, because an alias receives its finished base in its constructor.

The obvious alternative is to make the alias a compiled type and hand it copied sizes. I reject that because it would turn an alias into something that passes an `is ExportedCompiledTypeSignature` test, and existing code may well rely on that test to tell the two apart. Another option is a visitor that computes sizes, but it would need fourteen overloads, nearly all with the same body, for something that depends on a single kind.

I also considered a helper that unwraps aliases and returns the compiled type beneath. It would work, but every reader would still have to remember to call it. An abstract property cannot be forgotten: a new kind of type does not compile until it says how it lies in memory.

The three existing size names must keep working, since the XML writer reads all of them and writes the swap size only when it is above 1. I keep the names and make them read from `Layout`, so the numbers are stored once. Reading `OutputDataSize` from a property instead of a readonly field looks the same in source. `NativeSize` continues to equal the data size, because the constructor sets both from the same argument today.

The constructor with two integers stays, so simple types, pointers and the other kinds that pass explicit sizes need no change. A second protected constructor takes a whole layout, and subranges, enumerations and properties use it with `baseSignature.Layout`. Their base parameter widens to `ExportedTypesSignature`. Callers that pass a compiled type still compile and get the same two sizes, and a null base still fails in the constructor, as it does when `baseSignature.OutputDataSize` is read.

Take an INT with size 2 and swap size 2, and an alias `Speed` for it. Under the present lines a subrange over the INT has sizes 2 and 2, while a subrange over `Speed` does not compile, because the alias is not a compiled type. Under the new lines both work and both report 2 and 2, and the second keeps `Speed` as its `BaseSignature`.

One detail deserves care: a property copies the type class of its base. Built over an alias, it will carry `TYPE_ALIAS` together with real sizes. That follows the existing rule that a property takes over its value's kind, so I keep the rule and state the consequence in the comment. Whether the data model should start passing aliases there is a separate decision, and how the writer treats that kind on a property has to be checked before it does.

For arrays, the abstract class gains the element's layout, the length of one dimension and the total count. I compute lengths in `long`, because the difference of two `int` bounds can exceed the `int` range. A dimension whose upper bound lies below its lower bound has length 0, not a negative one, so two such dimensions cannot multiply to a positive count.

The element offset assumes that the last index runs fastest and that elements follow one another without gaps. For ARRAY[1..3, 0..9] OF INT, today one gets only the bounds {1, 0} and {3, 9} and the total size passed in. With the new lines the count is 3 * 10 = 30, element [2, 4] lies at (1 * 10 + 4) * 2 = 28, and the last element [3, 9] at 58, which ends exactly at 60 bytes. The ordering matches my understanding of the language, but it should be confirmed against the compiler before a client depends on it.

I offer the offset only on `ExportedArraySignature`. The byte-addressed variant holds the same data, yet its name suggests that its elements may be placed by another rule, and a confidently wrong offset is worse than none. Its comment claims that only the visitor overload differs, which stops being true, so it has to be mended. On ordinary arrays, a wrong number of indices raises `ArgumentException` and an index outside its bounds raises `ArgumentOutOfRangeException`; returning a number would silently point at a neighbouring element. This brings in the `System` namespace.

Tests should pin down that an alias of an alias reports the sizes of the innermost type, and that subrange, enumeration and property over an alias keep the alias as base. They should check that the old size names still return the constructor's values. For arrays they should cover the first and last element, a negative lower bound such as -5..5 with its 11 elements, an empty dimension, a wrong index count, and an index one past each bound.

@@ -7,6 +7,7 @@
  * model creates all of these objects; their fields are readonly, and only the member lists change
  * after construction.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using PELTELOR.ElreVia.Core.LanguageModel;
@@ -33,6 +34,28 @@
 		void Visit(ExportedExecutableSignature exportSignature);
 	}
 
+	/// <summary>
+	/// How a value of a type lies in memory: the bytes that it takes and the unit in which they are
+	/// swapped.
+	/// </summary>
+	internal struct ExportedTypeLayout
+	{
+		/// <summary>The size of a value in bytes.</summary>
+		internal readonly int DataSize;
+
+		/// <summary>
+		/// The number of bytes that are swapped as one unit; 0 when the type gives no such unit. For
+		/// an array the unit is that of its element.
+		/// </summary>
+		internal readonly int SwapSize;
+
+		internal ExportedTypeLayout(int nDataSize, int nSwapSize)
+		{
+			DataSize = nDataSize;
+			SwapSize = nSwapSize;
+		}
+	}
+
 	/// <summary>A type of the type list; its members (structures, function blocks) are exported type members.</summary>
 	internal abstract class ExportedTypesSignature : AbstractExportSignature<AbstractExportedTypeMember, AbstractExportedTypeMember, ExportedExecutableTypeMember, ExportedTypesSignature>
 	{
@@ -60,29 +83,44 @@
 
 		/// <summary>The type that a variable of this type names in the node list.</summary>
 		internal virtual ExportedTypesSignature EffectiveType => this;
+
+		/// <summary>
+		/// How a value of this type lies in memory. A type with a size of its own gives that size;
+		/// an alias gives the layout of the type that it names.
+		/// </summary>
+		internal abstract ExportedTypeLayout Layout { get; }
 	}
 
 	/// <summary>A type with a size of its own in memory.</summary>
 	internal abstract class ExportedCompiledTypeSignature : ExportedTypesSignature
 	{
 		/// <summary>
-		/// OutputDataSize and NativeSize always hold the same value, the byte size passed to the
-		/// constructor.
-		/// </summary>
-		internal readonly int OutputDataSize;
-		internal readonly int NativeSize;
+		/// The sizes given to the constructor. They are stored only here; the three properties
+		/// below read them.
+		/// </summary>
+		internal override ExportedTypeLayout Layout { get; }
+
+		/// <summary>
+		/// OutputDataSize and NativeSize always give the same value, the byte size of the layout.
+		/// </summary>
+		internal int OutputDataSize => Layout.DataSize;
+		internal int NativeSize => Layout.DataSize;
 		/// <summary>
 		/// The swap size from the data model: 0 for bit fields, BOOL, STRING, arrays and
 		/// user-defined types, 2 for WSTRING, and the full size for other types.
 		/// </summary>
-		internal readonly int OutputSwapSize;
+		internal int OutputSwapSize => Layout.SwapSize;
 
 		protected ExportedCompiledTypeSignature(SymbolConfigDataModel model, string name, CommentAndAttributeInfo commentsAndAttributes, TypeClass typeClass, ExportedTypesSignature baseSignature, int nSize, int nSwapSize)
+			: this(model, name, commentsAndAttributes, typeClass, baseSignature, new ExportedTypeLayout(nSize, nSwapSize)) { }
+
+		/// <summary>
+		/// For a type that lies in memory exactly like another one and takes over its layout.
+		/// </summary>
+		protected ExportedCompiledTypeSignature(SymbolConfigDataModel model, string name, CommentAndAttributeInfo commentsAndAttributes, TypeClass typeClass, ExportedTypesSignature baseSignature, ExportedTypeLayout layout)
 			: base(model, name, commentsAndAttributes, typeClass, baseSignature)
 		{
-			OutputDataSize = nSize;
-			NativeSize = nSize;
-			OutputSwapSize = nSwapSize;
+			Layout = layout;
 		}
 	}
 
@@ -127,10 +165,11 @@
 
 		/// <summary>
 		/// Takes both sizes from its base type, so a subrange of INT has INT's sizes. The borders
-		/// are boxed long values that the data model parsed from the type text.
-		/// </summary>
-		internal ExportedSubrangeSignature(SymbolConfigDataModel model, string name, ExportedCompiledTypeSignature baseSignature, object lowerBorder, object upperBorder)
-			: base(model, name, null, TypeClass.Subrange, baseSignature, baseSignature.OutputDataSize, baseSignature.OutputSwapSize)
+		/// are boxed long values that the data model parsed from the type text. The base type may
+		/// be an alias, which then stays the BaseSignature.
+		/// </summary>
+		internal ExportedSubrangeSignature(SymbolConfigDataModel model, string name, ExportedTypesSignature baseSignature, object lowerBorder, object upperBorder)
+			: base(model, name, null, TypeClass.Subrange, baseSignature, baseSignature.Layout)
 		{
 			LowerBorder = lowerBorder;
 			UpperBorder = upperBorder;
@@ -153,11 +192,12 @@
 
 		/// <summary>
 		/// Both sizes come from the base type, which the data model sets to INT when the
-		/// enumeration names none.
-		/// </summary>
-		internal ExportedEnumSignature(SymbolConfigDataModel model, string name, CommentAndAttributeInfo commentsAndAttributes, ExportedCompiledTypeSignature baseSignature,
+		/// enumeration names none. The base type may be an alias, which then stays the
+		/// BaseSignature.
+		/// </summary>
+		internal ExportedEnumSignature(SymbolConfigDataModel model, string name, CommentAndAttributeInfo commentsAndAttributes, ExportedTypesSignature baseSignature,
 			IVariable[] members, object[] initialValues, CommentAndAttributeInfo[] memberCommentsAndAttributes)
-			: base(model, name, commentsAndAttributes, TypeClass.ENUM, baseSignature, baseSignature.OutputDataSize, baseSignature.OutputSwapSize)
+			: base(model, name, commentsAndAttributes, TypeClass.ENUM, baseSignature, baseSignature.Layout)
 		{
 			EnumMembers = members;
 			InitialValues = initialValues;
@@ -171,11 +211,18 @@
 	internal sealed class ExportedAliasTypeSignature : ExportedTypesSignature
 	{
 		/// <summary>
-		/// Has no size fields of its own; the aliased type is kept as BaseSignature.
+		/// Stores no sizes of its own; the aliased type is kept as BaseSignature and is asked for
+		/// them.
 		/// </summary>
 		internal ExportedAliasTypeSignature(SymbolConfigDataModel model, string name, CommentAndAttributeInfo commentsAndAttributes, ExportedTypesSignature baseSignature)
 			: base(model, name, commentsAndAttributes, TypeClass.TYPE_ALIAS, baseSignature) { }
 
+		/// <summary>
+		/// The layout of the aliased type. An alias of an alias passes the question on until a type
+		/// with a size of its own answers it.
+		/// </summary>
+		internal override ExportedTypeLayout Layout => BaseSignature.Layout;
+
 		internal override void Visit(IExportedTypeSignatureVisitor visitor) => visitor.Visit(this);
 	}
 
@@ -214,10 +261,11 @@
 	{
 		/// <summary>
 		/// Takes its kind, sizes and base from the value's type, so it is laid out exactly like
-		/// that type.
-		/// </summary>
-		internal ExportedPropertySignature(SymbolConfigDataModel model, string name, ExportedCompiledTypeSignature baseSignature)
-			: base(model, name, null, baseSignature.TypeClass, baseSignature, baseSignature.OutputDataSize, baseSignature.OutputSwapSize) { }
+		/// that type. For a value of an aliased type this means the kind TYPE_ALIAS together with
+		/// the sizes of the type that the alias names.
+		/// </summary>
+		internal ExportedPropertySignature(SymbolConfigDataModel model, string name, ExportedTypesSignature baseSignature)
+			: base(model, name, null, baseSignature.TypeClass, baseSignature, baseSignature.Layout) { }
 
 		internal override void Visit(IExportedTypeSignatureVisitor visitor) => visitor.Visit(this);
 
@@ -240,6 +288,37 @@
 			LowerBounds = lowerBounds;
 			UpperBounds = upperBounds;
 		}
+
+		/// <summary>
+		/// The layout of one element. The array's own swap size is 0, so a reader that swaps bytes
+		/// takes the unit from here.
+		/// </summary>
+		internal ExportedTypeLayout ElementLayout => BaseSignature.Layout;
+
+		/// <summary>
+		/// The number of elements over all dimensions: 30 for ARRAY[1..3, 0..9], and 0 when any
+		/// dimension is empty.
+		/// </summary>
+		internal long ElementCount
+		{
+			get
+			{
+				long nCount = 1;
+				for (int i = 0; i < LowerBounds.Length; i++)
+					nCount *= GetDimensionLength(i);
+				return nCount;
+			}
+		}
+
+		/// <summary>
+		/// The number of indices in one dimension, counted from 0. A dimension whose upper bound
+		/// lies below its lower bound is empty.
+		/// </summary>
+		internal long GetDimensionLength(int nDimension)
+		{
+			// Computed as long: the distance between two int bounds can exceed the int range.
+			return Math.Max(0L, (long)UpperBounds[nDimension] - LowerBounds[nDimension] + 1);
+		}
 	}
 
 	internal sealed class ExportedArraySignature : ExportedAbstractArraySignature
@@ -247,13 +326,33 @@
 		internal ExportedArraySignature(SymbolConfigDataModel model, string name, ExportedTypesSignature baseSignature, int[] lowerBounds, int[] upperBounds, int nSize)
 			: base(model, name, baseSignature, lowerBounds, upperBounds, nSize) { }
 
+		/// <summary>
+		/// The offset in bytes of one element from the start of the array, with one index per
+		/// dimension. Elements follow one another without gaps and the last index runs fastest: in
+		/// ARRAY[1..3, 0..9] OF INT the element [2, 4] lies at (1 * 10 + 4) * 2 = 28.
+		/// </summary>
+		internal long GetElementOffset(params int[] indices)
+		{
+			if (indices.Length != LowerBounds.Length)
+				throw new ArgumentException("One index is needed for each dimension of the array.", nameof(indices));
+			long nPosition = 0;
+			for (int i = 0; i < indices.Length; i++)
+			{
+				if (indices[i] < LowerBounds[i] || indices[i] > UpperBounds[i])
+					throw new ArgumentOutOfRangeException(nameof(indices), indices[i], "The index lies outside the bounds of its dimension.");
+				nPosition = nPosition * GetDimensionLength(i) + indices[i] - LowerBounds[i];
+			}
+			return nPosition * ElementLayout.DataSize;
+		}
+
 		internal override void Visit(IExportedTypeSignatureVisitor visitor) => visitor.Visit(this);
 	}
 
 	internal sealed class ExportedByteAddressedIOArraySignature : ExportedAbstractArraySignature
 	{
 		/// <summary>
-		/// Holds the same data as an ordinary array; only the visitor overload it calls differs.
+		/// Holds the same data as an ordinary array, but calls its own visitor overload and gives
+		/// no element offsets, since its elements may be placed by another rule.
 		/// </summary>
 		internal ExportedByteAddressedIOArraySignature(SymbolConfigDataModel model, string name, ExportedTypesSignature baseSignature, int[] lowerBounds, int[] upperBounds, int nSize)
 			: base(model, name, baseSignature, lowerBounds, upperBounds, nSize) { }
